Context menus for report controls can only get an icon when the control's type is one of the few band and control names hard-wired in the context menu image storage. A menu built for a table, line, panel or a custom control has no way to get the matching 16-pixel icon, even though the same icon sources already work for any report control type. Context menu code should be able to ask for the icon of any report control type. It should get the same cached, SVG-or-bitmap-consistent image that the name lookup gives for the types it already knows. Non-control types should be rejected the same way unknown names are.

Today `GetImage(string)` is the only entry point. `GetIconImage` resolves a name through `designImageNames`, `menuImageNames` and then `controlImageNames`, and throws `ArgumentException` otherwise. The third branch ends in `GetControlImage(Type)`, which already works from a `Type`: it asks `IconImageProvider` for a Size16 SVG icon or falls back to `ReportObjectImageStorage.GetBitmap`. The restriction to twenty types is only a property of the name dictionary, not of the icon sources. For example, `GetImage("XRLabel")` returns a label icon, but `GetImage("XRTable")` throws `ArgumentException`. There is no way at all to reach a derived user control.

Adding more entries to `controlImageNames` would only push the limit further out, and it would never cover user-defined controls. The natural fix is a public `GetImage(Type controlType)` overload that feeds the type straight into `GetControlImage`. Existing callers pass string literals such as "Cut" or "ViewCode", so overload resolution still picks the string version and their results do not change. Only a bare `null` literal would become ambiguous, and no caller passes one.

I want one image instance per icon, as the string cache guarantees. If the type's `Name` is a key in `controlImageNames` and maps to exactly that type, the overload delegates to `GetImage(controlType.Name)`. Then `GetImage(typeof(XRLabel))` and `GetImage("XRLabel")` return the same cached object. The exact-type comparison stops an unrelated class that happens to be called "XRLabel" in another namespace from taking the built-in entry. Every other type is cached in a separate static `Dictionary<Type, IconImage>`, keyed by the type itself rather than by its name, so two types with equal short names cannot collide. Both caches use the same `useSvgImages` choice through `GetControlImage`, so SVG and bitmap icons are never mixed.

The overload accepts only types assignable to `XRControl`, which covers bands and `XtraReport` as well as ordinary controls. A null or non-control type throws `ArgumentException` in the same style as the unknown-name case. It is thrown before anything is cached, so failed lookups never leave entries behind. A derived control such as a class inheriting `XRLabel` goes through the type cache, and `IconImageProvider` probably resolves its icon from the inherited toolbox attributes.

A test should check several things. `GetImage(typeof(XRLabel))` should be the same instance as `GetImage("XRLabel")`. `GetImage(typeof(XRTable))` should return an image, and `IsSvg` should be true when SVG images are allowed. Two calls with `typeof(XRTable)` should return the same instance. `GetImage(typeof(string))` should throw `ArgumentException`. The existing string cases, "Cut", "ViewCode" and the "NoSuchImage" exception, should behave exactly as before.

@@ -60,6 +60,10 @@
 
 		readonly static IDictionary<string, IconImage> images = new Dictionary<string, IconImage>();
 		/// <summary>
+		/// Images requested by control type whose type is not listed in controlImageNames.
+		/// </summary>
+		readonly static IDictionary<Type, IconImage> controlTypeImages = new Dictionary<Type, IconImage>();
+		/// <summary>
 		/// Captured once at type initialization, so every image built afterwards uses this same
 		/// choice of SVG or bitmap.
 		/// </summary>
@@ -72,6 +76,24 @@
 			if(!images.TryGetValue(imageName, out image)) { 
 				image = GetIconImage(imageName);
 				images.Add(imageName, image);
+			}
+			return image;
+		}
+		/// <summary>
+		/// Returns the 16-pixel context menu icon for any report control type. A type listed in
+		/// controlImageNames shares the image cached for its name; other types are cached by type.
+		/// Throws ArgumentException for a type that is not a report control.
+		/// </summary>
+		public static IconImage GetImage(Type controlType) {
+			if(controlType == null || !typeof(XRControl).IsAssignableFrom(controlType))
+				throw new ArgumentException("Context menu controlType", "controlType");
+			Type namedType;
+			if(controlImageNames.TryGetValue(controlType.Name, out namedType) && namedType == controlType)
+				return GetImage(controlType.Name);
+			IconImage image;
+			if(!controlTypeImages.TryGetValue(controlType, out image)) {
+				image = GetControlImage(controlType);
+				controlTypeImages.Add(controlType, image);
 			}
 			return image;
 		}
